Court fields should keep the numbers they are stored by through loading, editing and saving. Today a field whose area_index matches no area of the gateway silently loses that number on the next save, and loading fails outright if the gateway has no access control gateway yet. In the editor, two fields sharing an index make OK fail with an exception. An unmatched number should survive, be matched once the area exists, and be pointed out in the editor's list, but not be sent to the server. OK should always succeed, with already stored fields keeping their index.

A court field carries two numbers that matter beyond its own object: its index, which keys it in the dictionary, and area_index, which names the access control area it belongs to. Both are fragile at present. The first can make the editor fail on OK, the second can disappear without anyone noticing.

I start with area_index. init parses it into a local variable and walks parent.access_control_gateway.areas.Values looking for an area with that index. If one matches, the property is set. If none matches, the local goes out of scope and nothing on the field remembers that a number was there, apart from the source element itself. updateNode then writes area_index only when access_control_area is not null, so a freshly created element gets no such attribute at all.

Take an element with area_index "3" and a gateway whose areas have indexes 1 and 2. Under the present lines access_control_area stays null, and writing the field to a new element yields label, index and id only. The 3 is gone after one load and save. With the new lines the field holds 3 as a number still to be matched, and updateNode writes area_index "3" again.

There is a harsher variant. The present loop checks parent for null but not parent.access_control_gateway. With area_index "3" and no access control gateway, the expression dereferences null and init throws NullReferenceException. I know that the gateway sets parent to itself, calls init and then adds the field to its courts under its index, so an exception there stops that field from being added. Under the new lines the same input leaves the area null, keeps the 3, and init returns normally.

The remedy for both is to treat the number as pending rather than as a one-time lookup. init records it and tries to match it at once; the getter of access_control_area tries again as long as it is pending. I prefer this to a separate step after loading, because such a step would need a caller to run it, and I would have to check every place that creates fields. Retrying in the getter means whoever reads the property gets the area as soon as the gateway can supply it. The cost is a short scan per read, and only while a number is unmatched.

The setter needs a clear rule. Assigning anything, including null, is a decision by the user or by code, so it discards the pending number. Otherwise a user who clears the area would see the old number come back in the next saved element. The matching code therefore writes the backing fields directly.

One behaviour shifts slightly in init. If it runs twice on one object and the second element names an area that cannot be found, the present code leaves the area from the first run in place. That would contradict the pending number, so I clear the area whenever a new number is read. An area_index that is absent or not a number is still ignored as it is today.

Keeping a number has one side effect worth accepting knowingly. If the gateway later points to a different access control gateway, a pending 3 can match that one's area 3. The saved element holds only the number, so reloading it would give the same answer already. The new behaviour agrees with a reload and invents no new meaning.

The server form deserves a separate decision. At present it writes area_index only for an assigned area. I leave that body alone, so a number without an area is never sent, because I would have to check how the server treats a reference to an unknown area. It does gain from the retry: when the area can be found by then, it is written. Its comment says it writes exactly the same attributes as updateNode, which stops being true, so I reword it.

Clone is where the editor would lose the number again. The dialog works on clones, and on OK those clones replace the stored fields. How base.Clone copies private state is something I would have to check, and it may well go through the property setter, which now discards a pending number. Copying the pending number explicitly after base.Clone is right in either case.

Now the index. On OK the present code adds every edited field to a new dictionary under new_obj.index, and Add throws ArgumentException on a repeated key. _index is a plain int with no initial value, so a field created in the dialog starts at 0 unless the collection editor assigns something, which I would have to verify. Suppose the list holds stored fields 0 and 1 and a new field at 0. The present lines throw at the third Add and the user's work in the dialog is lost. The new lines give the newcomer 2 and return keys 0, 1 and 2.

Using the indexer instead of Add would avoid the exception but silently drop a court, which is worse. Asking the user to fix the number is no better, since the index is probably not something the grid offers. Renumbering everything from 0 is simple but changes numbers that are already stored and that other data may refer to. So only colliding fields move. Position alone is not enough either: if the new field is dragged above stored field 0, a first-come rule would renumber the stored one. I therefore remember the clones of stored fields and let them claim their numbers first, compared by reference. Newcomers whose number is free keep it, and the remaining ones take the lowest free number from 0 upwards after all claims are settled. The dictionary is still filled in list order, and without a collision its keys are what they are today.

A preserved but unmatched number should not be invisible, so the label in the editor's list says so: a field named Court 1 with a pending 3 reads "Court 1 (area 3 not found)". Fields without a pending number keep exactly the label they have. The text is a literal in English, because a new resource entry would belong to another file.

Tests should pin down the round trip of "3" with no matching area, with no access control gateway, and with the area appearing after init, in which case the property returns it and both write methods emit 3. They should check that assigning null removes the number from the next written element, that a clone keeps it, and that the server form omits it while it is unmatched. For the editor, the cases are stored 0 and 1 plus a new 0 in first and in last position, expecting 2 for the newcomer both times, and a set without collisions whose keys stay untouched.

@@ -5,8 +5,8 @@
  * categories and its event sources from its configuration node, and rewrites those XML children
  * whenever the grid replaces a collection. It also registers open-log commands and builds KNX
  * communication objects for event sources. Categories and sources get their parent set before init
- * runs. Field init also needs its parent in place, because it looks up the access control area
- * through that parent.
+ * runs. A court field finds its access control area through its parent. While the area cannot be
+ * found, the field keeps the number it was loaded with and looks again whenever the area is read.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,9 @@
         string _name;
         int _index;
         SysAccessControlArea _access_control_area;
+        // Number read from area_index that no area has been found for yet; null when there is
+        // nothing left to look up.
+        int? _unresolved_area_index;
         string _id;
 
         public XmlElement XmlElement;
@@ -91,9 +94,17 @@
         [TypeConverter(typeof(UIAccessControlAreaConverter))]
         public SysAccessControlArea access_control_area
         {
-            get { return _access_control_area; }
+            get
+            {
+                // The area may have become available since the field was loaded.
+                resolveAccessControlArea();
+                return _access_control_area;
+            }
             set
             {
+                // An explicit choice, including no area at all, replaces the number that was
+                // loaded.
+                _unresolved_area_index = null;
                 _access_control_area = value;
             }
         }
@@ -114,30 +125,22 @@
             _index = Int32.Parse(XmlElement.GetAttribute("index"));
             _id = XmlElement.GetAttribute("id");
 
-            // The area is resolved only when area_index parses and parent is already set. It is
-            // matched against the index of each area in the parent's gateway, and the first match
-            // wins: area_index "3" picks the area whose index is 3. If nothing matches, the
-            // property keeps its previous value.
+            // A number in area_index is remembered first and looked up right after. If no area can
+            // be found now, the number stays with the field, so it is neither lost on saving nor
+            // kept from matching later. A missing or non-numeric area_index is ignored.
             int area_index = -1;
             if (Int32.TryParse(XmlElement.GetAttribute("area_index"), out area_index))
             {
-                if (parent != null)
-                {
-                    foreach (SysAccessControlArea acc_area in parent.access_control_gateway.areas.Values)
-                    {
-                        if (acc_area.index == area_index)
-                        {
-                            access_control_area = acc_area;
-                            break;
-                        }
-                    }
-                }
+                _access_control_area = null;
+                _unresolved_area_index = area_index;
+                resolveAccessControlArea();
             }
         }
 
         /// <summary>
         /// Uses the same attribute names init reads, so a node written here loads again through
-        /// init; area_index is written only when an area is assigned.
+        /// init. area_index holds the index of the assigned area or, when the area could not be
+        /// found, the number the field was loaded with; without either it is not written.
         /// </summary>
         public void updateNode(ref XmlElement node)
         {
@@ -148,10 +151,16 @@
             {
                 node.SetAttribute("area_index", access_control_area.index.ToString());
             }
-        }
-
-        /// <summary>
-        /// Writes exactly the same attributes as updateNode.
+            else if(_unresolved_area_index != null)
+            {
+                node.SetAttribute("area_index", _unresolved_area_index.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the same attributes as updateNode, except that area_index is written only for an
+        /// area that exists. A number without an area is kept in the saved node but is not sent to
+        /// the server.
         /// </summary>
         public void updateNodeForServer(ref XmlElement node)
         {
@@ -163,6 +172,50 @@
                 node.SetAttribute("area_index", access_control_area.index.ToString());
             }
         }
+
+        /// <summary>
+        /// The area number this field was loaded with, as long as the parent's access control
+        /// gateway has no area with that index; null otherwise.
+        /// </summary>
+        internal int? unresolved_area_index
+        {
+            get
+            {
+                resolveAccessControlArea();
+                return _unresolved_area_index;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the area whose number is still unresolved among the areas of the parent's
+        /// access control gateway. The first match wins: the number 3 picks the area whose index
+        /// is 3. Without a parent, a gateway or a match the number is left as it is, so that a
+        /// later call can try again.
+        /// </summary>
+        private void resolveAccessControlArea()
+        {
+            if (_unresolved_area_index == null)
+            {
+                return;
+            }
+            if (parent == null || parent.access_control_gateway == null)
+            {
+                return;
+            }
+
+            foreach (SysAccessControlArea acc_area in parent.access_control_gateway.areas.Values)
+            {
+                if (acc_area.index == _unresolved_area_index.Value)
+                {
+                    // The backing fields are written directly, because the property setter stands
+                    // for an explicit choice.
+                    _access_control_area = acc_area;
+                    _unresolved_area_index = null;
+                    break;
+                }
+            }
+        }
+
         private void UpdatePropertyGridVisibleItems()
         {
             
@@ -175,6 +228,9 @@
             SysGatewayGotCourtField obj = (SysGatewayGotCourtField)base.Clone();
 
             obj.parent = this.parent;
+            // Copied explicitly, so that a number without an area also survives the editor, which
+            // replaces the stored fields with clones.
+            obj._unresolved_area_index = _unresolved_area_index;
 
             return obj;
         }
@@ -182,7 +238,9 @@
 
     /// <summary>
     /// Modal editor behind the gateway's field collection, which returns either the untouched
-    /// dictionary or a new one rebuilt from the dialog's list.
+    /// dictionary or a new one rebuilt from the dialog's list. Before rebuilding, fields that share
+    /// an index are given different ones; fields that were already stored keep theirs in favour of
+    /// fields added in the dialog.
     /// </summary>
     public class SysGatewayGotCourtCollectionEditor : UITypeEditor
     {
@@ -215,10 +273,13 @@
             editor.my_list = new System.Collections.Generic.List<SysGatewayGotCourtField>();
 
             // The dialog works on clones, so cancelling leaves the stored fields and their objects
-            // as they were.
+            // as they were. The clones are also remembered apart from the dialog's list, to tell
+            // them from fields the user adds.
+            List<SysGatewayGotCourtField> stored_fields = new List<SysGatewayGotCourtField>();
             foreach (SysGatewayGotCourtField tempField in values.Values)
             {
                 SysGatewayGotCourtField rp = tempField.Clone();
+                stored_fields.Add(rp);
                 editor.my_list.Add(rp);
             }
             UndoRedoManager.Instance().restoreStackCondition();
@@ -234,11 +295,20 @@
             {
                 if (editor.ShowDialog() == DialogResult.OK)
                 {
-                    // On OK a fresh dictionary is keyed by each edited field's index, for example
-                    // fields with indexes 0 and 1 give keys 0 and 1; two fields sharing an index
-                    // make Add throw ArgumentException.
+                    List<SysGatewayGotCourtField> edited_fields = new List<SysGatewayGotCourtField>();
+                    foreach (SysGatewayGotCourtField edited_obj in editor.my_list)
+                    {
+                        edited_fields.Add(edited_obj);
+                    }
+
+                    // Add throws on a repeated key, so shared indexes are separated first.
+                    makeIndexesUnique(edited_fields, stored_fields);
+
+                    // On OK a fresh dictionary is keyed by each edited field's index, in the order
+                    // of the dialog's list; for example fields with indexes 0 and 1 give keys 0
+                    // and 1.
                     values = new Dictionary<int, SysGatewayGotCourtField>();
-                    foreach (SysGatewayGotCourtField new_obj in editor.my_list)
+                    foreach (SysGatewayGotCourtField new_obj in edited_fields)
                     {
                         values.Add(new_obj.index, new_obj);
                     }
@@ -256,16 +326,67 @@
 
         /// <summary>
         /// Supplies the dialog's label for each entry: the field's name when it is neither null nor
-        /// empty, otherwise the resource fallback text.
+        /// empty, otherwise the resource fallback text. A field whose area number matches no area
+        /// of the access control gateway is marked with that number.
         /// </summary>
         public string getTextForObject(System.Object obj)
         {
             SysGatewayGotCourtField gotField = (SysGatewayGotCourtField)obj;
-            {
-                if (gotField.name != null && gotField.name != String.Empty)
-                    return gotField.name;
-            }
-            return Resources.SysGatewayGotCourtField.name_field;
+
+            string text = Resources.SysGatewayGotCourtField.name_field;
+            if (gotField.name != null && gotField.name != String.Empty)
+            {
+                text = gotField.name;
+            }
+
+            int? missing_area = gotField.unresolved_area_index;
+            if (missing_area != null)
+            {
+                text += " (area " + missing_area.Value.ToString() + " not found)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives a new index to every edited field whose index is already claimed by another one.
+        /// Stored fields claim their indexes before added ones, wherever they stand in the list,
+        /// because other data may refer to a stored index. Fields without a collision are not
+        /// touched.
+        /// </summary>
+        private static void makeIndexesUnique(List<SysGatewayGotCourtField> edited_fields, List<SysGatewayGotCourtField> stored_fields)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            List<SysGatewayGotCourtField> colliding = new List<SysGatewayGotCourtField>();
+
+            // OrderBy is stable, so within each of the two groups the order of the list decides.
+            foreach (SysGatewayGotCourtField field in edited_fields.OrderBy(f => isStoredField(f, stored_fields) ? 0 : 1))
+            {
+                if (!taken.Add(field.index))
+                {
+                    colliding.Add(field);
+                }
+            }
+
+            // New numbers are handed out only after all claims are known, so that a renumbered
+            // field never takes an index another field already has.
+            foreach (SysGatewayGotCourtField field in colliding)
+            {
+                int free_index = 0;
+                while (!taken.Add(free_index))
+                {
+                    ++free_index;
+                }
+                field.index = free_index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field is one of the clones the dialog was opened with. The objects
+        /// themselves are compared, since an added field can carry the same values.
+        /// </summary>
+        private static bool isStoredField(SysGatewayGotCourtField field, List<SysGatewayGotCourtField> stored_fields)
+        {
+            return stored_fields.Any(stored => System.Object.ReferenceEquals(stored, field));
         }
     }
 
